Rework how the coffee jug pours. Today liquid starts flowing on the very first tick over a JuiceCup or CoffeeCup, while the jug is still almost upright, and one portion moves per tick, so a full jug empties faster on a fast machine than on a slow one. Liquid should flow only once the jug is clearly leaning, and at the same speed at any frame rate, matching today's pace at 60 ticks per second. The pour sound should start with the liquid and be heard once for every separate pour, including after letting go and grabbing again. Portion sizes and machine filling stay as they are.

The pouring logic in ActionStay makes three decisions at one moment. As soon as the ray meets a JuiceCup or CoffeeCup, it plays the sound, gives the target a portion and drains the cup, and only after that does it move the rotation a little toward 40 degrees. The lean is therefore decoration: nothing about the flow depends on it. A player who sweeps the cup quickly across a target loses a portion and hears pouring from a cup that hardly moves.

The second problem is the unit of work. Each call to ActionStay over a target transfers exactly one portion, whatever time has passed since the previous call. The tilt in the same method is scaled by Time.deltaTime, so the animation follows the clock while the liquid follows the tick count. The two drift apart as soon as the tick rate moves away from the one the numbers are tuned for.

Concretely, a drain step is 0.5 / 60 * 0.5, about 0.0042, and pouring stops once the level is under 0.05. A full cup at 0.5 therefore gives about 108 portions. At 60 ticks per second that takes 1.8 seconds, at 30 it takes 3.6 seconds, and at 120 it takes 0.9. The amount delivered is the same each time, since both sides move together, but the feel of the action depends on the hardware.

The third weakness is the isOnCup flag, which guards the sound. It is cleared only in the branch where a tick finds no target. ActionUp leaves it alone, and so does the early return for an almost empty cup. If the player releases the cup in the middle of a pour and grabs it again over the same target, the flag is still true and the second pour is silent. The flag really means "a pour is going on", so I want it to be named for that and cleared wherever a pour ends.

For the flow rate I collect elapsed time and release whole portions from it, one for every sixtieth of a second. The obvious alternative is to scale the portion by Time.deltaTime inside FillDown, but the receiving side is a FillUp call without an argument on JuiceCup and CoffeeCup, so I cannot scale what the target gets from here. Scaling only the drain would break the balance between what leaves the cup and what arrives. Repeating whole portions keeps FillUp, ChangeColor and FillDown together in their present order, and it also leaves the public FillDown step untouched.

For the lean I compare the z angle with a threshold of 25 degrees, comfortably below the 40 the cup tends toward. The threshold has to be lower than the goal, because Lerp only approaches its end point and would need a long time to get very close to it. The tilt now has to come before the pouring decision, so the check sees the angle of the current tick. A separate delay timer would also hold the liquid back, but it could disagree with what the player sees, and the angle is already there to be read.

Starting upright at 60 ticks per second, each tick closes a quarter of the remaining gap, so the angles run 10, 17.5, about 23.1 and about 27.3. Under the present code the first tick already transfers a portion. With the threshold, the first three transfer nothing and the fourth starts the pour. At 30 ticks per second the gap halves each time, giving 20 and then 30, so the pour starts on the second tick. Both come to roughly 0.067 seconds, which is short enough to feel responsive and still makes the cup visibly tip first.

Once pouring, a tick of one thirtieth of a second releases about two portions where today it releases one, and a tick of a 120th releases one about every other time. The remainder carries over to the next tick, so small timing jitter averages out. After a long hitch several portions may leave in one tick, so the loop also has to test the level before each one. Without that test a nearly empty cup could keep giving after it counts as empty. The 0.05 limit is then needed in two places, which is reason enough to give it a name.

Ending a pour happens in three situations: the ray finds no target, the level is below the limit, or the player lets go. All three need the same reset of the pouring flag and the collected time, so a small shared method is the right shape. Resetting the time matters because a leftover fraction should not shorten the wait in the next pour. Moving straight from one target to another without a tick in between remains one continuous pour with one sound, as it is now.

When a collider carries both components, JuiceCup wins today because it is tested first, and I keep that order. The two target branches otherwise repeat each other, sound included, so looking up both components once and sharing the surrounding steps removes the duplication. With isStaying set from those lookups, the same value can choose between 40 and 0 as the tilt goal, which makes a separate over-a-target flag unnecessary.

There is one assumption to check: the base ActionStay probably leaves the rotation alone. If it straightened the cup on every call, the angle would never build up and the threshold would never be reached. The plain comparison also relies on the cup resting upright, since the tilt then moves between 0 and 40 and never wraps round to values near 360. The CoffeeMachine calls FillUp on this cup to fill it, and that step stays per call, because its pace belongs to the caller.

Tests should drive ActionStay over a target at several tick lengths and check that about 108 portions leave a full cup in about 1.8 seconds of pouring at each of them. They should also check that nothing leaves and no sound plays before 25 degrees, that an oversized tick stops giving portions once the level is under 0.05, and that releasing and grabbing again over the same target plays the sound a second time. The comments on pouring at the top of the class and on the drain step need to describe time instead of ticks.

@@ -2,15 +2,24 @@
  * A pourable cup whose fill level drives a shader value on its liquid sprite. FillUp and FillDown
  * move subtOffset between 0 and initialOffset, and Update writes _worldY from the cup's height and
  * that offset every frame. While the cup is dragged, a ray from just above it looks for a JuiceCup
- * or CoffeeCup. On a hit the cup tilts, pours into the target and drains itself. Picking the cup
- * up tells the CoffeeMachine that no cup is in it.
+ * or CoffeeCup. On a hit the cup tilts and, once it leans far enough, pours into the target and
+ * drains itself at a fixed rate per second. Picking the cup up tells the CoffeeMachine that no cup
+ * is in it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CoffeeMachineCup : ArmsUpMount
 {
-    private bool isOnCup = false;
+    // The cup leans toward TiltAngle over a target and lets liquid out from PourAngle on. The Lerp
+    // only approaches TiltAngle, so PourAngle has to stay below it.
+    private const float TiltAngle = 40f;
+    private const float PourAngle = 25f;
+    // Seconds of pouring per portion, so the flow does not depend on the frame rate.
+    private const float PourStepTime = 1f / 60f;
+    private const float EmptyLevel = 0.05f;
+    private float pourTime = 0;
+    private bool isPouring = false;
     private bool isStaying = false;
     public float initialOffset;
     private float subtOffset = 0;
@@ -38,6 +47,7 @@
     public override void ActionUp(Vector3 mousePosition)
     {
         isStaying = false;
+        StopPouring();
         base.ActionUp(mousePosition);
     }
     public override void ActionStay(Vector3 mousePosition)
@@ -46,49 +56,32 @@
         base.ActionStay(mousePosition);
         // Below 0.05, which is about six FillUp steps, the cup counts as empty: it neither pours
         // nor tilts toward a target, and Update straightens it.
-        if (subtOffset < 0.05f)
+        if (subtOffset < EmptyLevel)
         {
+            StopPouring();
             return;
         }
         // The ray starts 0.1 above the cup and runs along +z, so it hits whatever lies under that
         // point in the 2D scene.
         Ray TPRay = new Ray(transform.position + new Vector3(0, 0.1f, 0), new Vector3(0, 0, 1));
         RaycastHit2D hit = Physics2D.GetRayIntersection(TPRay, 1000);
-        if (hit.collider != null && hit.collider.gameObject.GetComponent<JuiceCup>() != null)
+        JuiceCup juiceCup = hit.collider != null ? hit.collider.GetComponent<JuiceCup>() : null;
+        CoffeeCup coffeeCup = hit.collider != null ? hit.collider.GetComponent<CoffeeCup>() : null;
+        isStaying = juiceCup != null || coffeeCup != null;
+        transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, isStaying ? TiltAngle : 0), Time.deltaTime * 15);
+        if (!isStaying)
         {
-            isStaying = true;
-            // The pour sound plays only on the first tick over a target, not on every frame.
-            if (!isOnCup)
-            {
-                JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterPouring);
-            }
-            isOnCup = true;
-            hit.collider.GetComponent<JuiceCup>().FillUp();
-            hit.collider.GetComponent<JuiceCup>().ChangeColor(liquidColor);
-            FillDown();
+            StopPouring();
         }
-        else if (hit.collider != null && hit.collider.gameObject.GetComponent<CoffeeCup>() != null)
+        else if (transform.localEulerAngles.z >= PourAngle)
         {
-            isStaying = true;
-            if (!isOnCup)
-            {
-                JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterPouring);
-            }
-            isOnCup = true;
-            hit.collider.GetComponent<CoffeeCup>().FillUp();
-            hit.collider.GetComponent<CoffeeCup>().ChangeColor(liquidColor);
-            FillDown();
+            Pour(juiceCup, coffeeCup);
         }
-        else
-        {
-            isOnCup = false;
-        }
-        transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, isOnCup ? 40 : 0), Time.deltaTime * 15);
     }
     public void FillDown()
     {
         // A drain step is half a fill step, 0.5 / 60 * 0.5 ≈ 0.0042, so pouring out a full cup
-        // takes about 120 ticks.
+        // takes about 108 steps, which is 1.8 seconds, before it counts as empty.
         if (subtOffset > 0)
             subtOffset -= initialOffset / 60 * 0.5f;
     }
@@ -96,6 +89,38 @@
     {
         if (subtOffset < initialOffset)
             subtOffset += initialOffset / 60;
+    }
+
+    private void Pour(JuiceCup juiceCup, CoffeeCup coffeeCup)
+    {
+        // The pour sound plays only when a pour begins, not on every frame.
+        if (!isPouring)
+        {
+            JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterPouring);
+        }
+        isPouring = true;
+        pourTime += Time.deltaTime;
+        // A long frame pours several portions, but never past the empty level.
+        while (pourTime >= PourStepTime && subtOffset >= EmptyLevel)
+        {
+            pourTime -= PourStepTime;
+            if (juiceCup != null)
+            {
+                juiceCup.FillUp();
+                juiceCup.ChangeColor(liquidColor);
+            }
+            else
+            {
+                coffeeCup.FillUp();
+                coffeeCup.ChangeColor(liquidColor);
+            }
+            FillDown();
+        }
+    }
+    private void StopPouring()
+    {
+        isPouring = false;
+        pourTime = 0;
     }
 
     public virtual void Update()
